The stat caps are documented as upper limits on each stat's final scaled value, but the point-spending checks leave out worn gear. A player in good armor can keep adding HP points until the built BaseHp passes 40000. The same happens with attack and the weapon, and with stamina and the shield. UpdatePlayerStats then produces stats that break the limits the rest of the game assumes.

Adding HP, attack or stamina points should be refused whenever the stat that would result, including the current equipment bonus, would exceed its cap. The doc comments should describe the check as it really works.

The three AddPoints methods each compute a candidate value and compare it with a constant. AddPointsHP takes spent points plus the new points plus the truncated initial BaseHp, multiplies by StatsProportion.Hp, and accepts the points if the result is at most _hpMax. AddPointsAttack and AddPointsStamina do the same with their own base, proportion and cap. The summary on the constants calls them upper limits on the scaled final value of each stat. The summary on AddPointsHP says openly that the check does not count equipment.

Those two descriptions do not agree, because the final value contains more than the check measures. UpdatePlayerStats builds BaseHp from the initial base, the spent points, the armor's and helmet's HitPoints, and then the proportion. BaseAttackPower gets the weapon's Attack, and BaseStamina gets the shield's Stamina, before the same scaling. The gear bonus is scaled like everything else. So every point of gear moves the real final value past what the check accepted, by the gear amount times the proportion.

Take base HP 100, proportion 10, armor 20 and helmet 5, with 3890 points already spent and 10 more being added. Today's check gives (3890+10+100)*10 = 40000. That is within the cap, so the points are kept. The rebuild then gives (100+3900+25)*10 = 40250, which is above 40000. Attack behaves the same way. With base 10, 80 spent, 10 added, proportion 10 and a weapon worth 15, the check sees exactly 1000 and accepts, and the built attack is 1150.

The cause is that the check rebuilds its own partial copy of the formula instead of the whole thing. The fix is to make the check include the gear part. I want small private helpers that return what the worn equipment adds to each stat before scaling. One helper sums armor and helmet HitPoints. One returns the weapon's Attack. One returns the shield's Stamina. Each returns 0 for an empty slot. The helpers mirror the null checks UpdatePlayerStats already does on _playerEquipment and on each slot, so a profile with nothing equipped, before Load or the first EquipItem, behaves exactly as it does today.

Each AddPoints method then adds its helper's value inside the parentheses, next to the truncated initial base, before multiplying by the proportion. In the HP example the new check computes (3890+10+100+25)*10 = 40250 and refuses. Spent points stay at 3890, UpdatePlayerStats is not called, and the method returns false. In the attack example it computes (80+10+10+15)*10 = 1150 and refuses. When the gear total is zero the sum is unchanged, so every case that passes today without gear still passes.

One alternative the code suggests is to clamp BaseHp, BaseAttackPower and BaseStamina to the caps at the end of UpdatePlayerStats. I am not taking that route. The caps are documented as limits checked before points are accepted. Clamping in the rebuild would let a player pay for points that then have no effect. It would also silently throw away part of the gear's value. Refusing up front keeps the player's points and currency intact, and it keeps the existing contract that a false return means nothing changed.

Another option is to reuse UpdatePlayerStats itself: add the points, rebuild, and roll back if the cap is exceeded. That rebuild also rescales current HP through hpPercentage and Mathf.Round, so a trial rebuild and rollback could nudge Hp and StartingHp by rounding. A pure read-only sum has no side effects, and that matters for a check.

The helpers cast each item value to int, the same way the existing check already casts _initialStats.BaseHp. Item bonuses are probably whole numbers, so the cast should lose nothing. If an item ever carried a fractional bonus, the check would truncate it while UpdatePlayerStats would not. That is the same slack the current code already accepts for the initial base, so I am not changing the arithmetic style here.

The check looks only at the equipment worn when points are added. Equipping stronger gear afterwards goes through EquipItem, which does not consult the caps. I leave that alone. Gear is a separate source of stats, and refusing to equip an owned item is a different design question from this one. The goal here is narrow: spending points must never be what pushes a stat past its cap.

Some callers will notice. BuyHelper calls AddPointsHP and AddPointsAttack when a stats modifier is bought. ItemStatsModifierLogic calls AddPointsStamina. AddRewardItem calls all three. Near the caps, these calls can now return false in cases where they returned true before. Purchase flows probably already handle a false return, since the cap could always refuse. That still needs checking, so that a refused purchase does not leave its cost applied. AddRewardItem ignores the return values, so an over-cap part of a reward is skipped as before, and its comment stays true. AddPointsStatPoints and its _statsMax check only touch the buffer and have nothing to do with equipment, so they stay as they are.

The comments need updating to match. The constants' summary should say the checked value includes the bonus of the equipment worn at that moment. The AddPointsHP summary currently says equipment is not counted; that becomes false. I will rewrite it so the worked example includes armor 20 and helmet 5: (10+5+100+25)*10 = 1400, still within 40000. I will also give AddPointsAttack and AddPointsStamina short summaries that name the weapon and the shield. Nothing in Save or Load changes, and no stored keys or formats move.

A test should build a profile with known initial stats and proportions and equip items with known bonuses. It should then add points so that the old formula lands exactly on the cap while the gear pushes the real value over it. The test asserts a false return, unchanged spent points (seen through GetScore) and unchanged PlayerConfig stats. A second case with every slot empty should confirm that acceptance exactly at the cap still returns true. A third case should cover each stat with only its own slot filled, so a helper wired to the wrong slot cannot pass.

@@ -17,7 +17,8 @@
 	#region const
 	/// <summary>
 	/// Upper limits on the scaled final value of each stat, checked by the AddPoints methods before
-	/// points are accepted.
+	/// points are accepted. The checked value includes the bonus of the equipment worn at that
+	/// moment, as UpdatePlayerStats would build it.
 	/// </summary>
 	private const int _hpMax = 40000;
 	private const int _attackMax = 1000;
@@ -377,14 +378,15 @@
 	}
 		
 	/// <summary>
-	/// Checks the scaled result of initial base HP plus all spent points against the cap. It does
-	/// not count equipment and does not take anything from the buffer. Example: spent 10, adding 5,
-	/// base 100, proportion 10 gives (10+5+100)*10 = 1150, which is within 40000, so the points are
-	/// kept and stats rebuilt.
+	/// Checks the scaled result of initial base HP plus all spent points plus the hit points of the
+	/// worn armor and helmet against the cap, so points cannot push the final HP past it. It does
+	/// not take anything from the buffer. Example: spent 10, adding 5, base 100, armor 20, helmet 5,
+	/// proportion 10 gives (10+5+100+25)*10 = 1400, which is within 40000, so the points are kept
+	/// and stats rebuilt.
 	/// </summary>
 	public bool AddPointsHP(int hp)
 	{
-		int newHp = (_spentPointsHP + hp + (int)_initialStats.BaseHp) * StatsProportion.Hp;
+		int newHp = (_spentPointsHP + hp + (int)_initialStats.BaseHp + GetEquipmentHitPoints()) * StatsProportion.Hp;
 		
 		if (newHp <= _hpMax)
 		{
@@ -396,9 +398,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Same check as AddPointsHP, with the worn weapon's attack counted toward the cap.
+	/// </summary>
 	public bool AddPointsAttack(int attack)
 	{
-		int newAttack = (_spentPointsAttack + attack + (int)_initialStats.BaseAttackPower) * StatsProportion.AttackPower;
+		int newAttack = (_spentPointsAttack + attack + (int)_initialStats.BaseAttackPower + GetEquipmentAttack()) * StatsProportion.AttackPower;
 		
 		if (newAttack <= _attackMax)
 		{
@@ -410,9 +415,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Same check as AddPointsHP, with the worn shield's stamina counted toward the cap.
+	/// </summary>
 	public bool AddPointsStamina(int stamina)
 	{
-		int newStamina = (_spentPointsStamina + stamina + (int)_initialStats.BaseStamina) * StatsProportion.Stamina;
+		int newStamina = (_spentPointsStamina + stamina + (int)_initialStats.BaseStamina + GetEquipmentStamina()) * StatsProportion.Stamina;
 		
 		if (newStamina <= _staminaMax)
 		{
@@ -456,6 +464,54 @@
 		_spentPointsStamina = 0;
 		
 		UpdatePlayerStats();
+	}
+
+	/// <summary>
+	/// Hit points the worn armor and helmet add before scaling, matching what UpdatePlayerStats
+	/// adds to BaseHp. An empty slot adds nothing.
+	/// </summary>
+	private int GetEquipmentHitPoints()
+	{
+		int hitPoints = 0;
+		if (_playerEquipment != null)
+		{
+			if (_playerEquipment.Armor != null)
+			{
+				hitPoints += (int)_playerEquipment.Armor.HitPoints;
+			}
+			
+			if (_playerEquipment.Helmet != null)
+			{
+				hitPoints += (int)_playerEquipment.Helmet.HitPoints;
+			}
+		}
+		return hitPoints;
+	}
+
+	/// <summary>
+	/// Attack the worn weapon adds before scaling, matching what UpdatePlayerStats adds to
+	/// BaseAttackPower. An empty slot adds nothing.
+	/// </summary>
+	private int GetEquipmentAttack()
+	{
+		if (_playerEquipment != null && _playerEquipment.Weapon != null)
+		{
+			return (int)_playerEquipment.Weapon.Attack;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stamina the worn shield adds before scaling, matching what UpdatePlayerStats adds to
+	/// BaseStamina. An empty slot adds nothing.
+	/// </summary>
+	private int GetEquipmentStamina()
+	{
+		if (_playerEquipment != null && _playerEquipment.Shield != null)
+		{
+			return (int)_playerEquipment.Shield.Stamina;
+		}
+		return 0;
 	}
 
 	/// <summary>
